When the same id sits more than once in a type's "new" list, PopNewStatus takes out only one occurrence, so the element still counts as new. Let a caller ask for every occurrence to go in one call, while existing two-argument calls behave as today.

PopNewStatus walks the list for a type from the front, removes the first node whose value equals the id, and breaks. The list is a plain LinkedList of uint, which accepts equal values, so one call is not enough when an id is stored twice. With 7, 3, 7 in the list, popping 7 leaves 3, 7, and 7 is still there for anything that looks it up. The caller has no sign that another call is needed, because the method returns nothing.

I make this an optional trailing parameter, allCopies, defaulting to false. Removing every match unconditionally would be shorter, but it would change the result for existing callers: the building and homeland screens pop with just a type and an id, and one of them may probably rely on one pop undoing one push. With the default, those calls compile unchanged and still turn 7, 3, 7 into 3, 7. With allCopies set to true, the same list becomes 3.

The loop cannot simply lose its break. LinkedList.Remove detaches the node, after which its Next is null, so the present for header would end the walk right after the first removal. With 5, 5 that would leave one 5 behind even in the new mode. I therefore read the successor before removing anything and advance to it at the end of each pass. The break stays, but only when allCopies is false.

The edge cases follow from the same walk: an id that is absent leaves the list untouched in both modes, an empty list never enters the loop, and a list made up only of the id ends up empty. A test should pin down 7, 3, 7 in both modes, adjacent duplicates such as 5, 5 with allCopies, and that the remaining ids keep their order. The signature changes, so code calling this method has to be rebuilt together with it, though no call site needs rewriting.

@@ -46,7 +46,11 @@
     }
 
  
-    public void PopNewStatus(CustomDataTypeEnum type, UInt32 id)
+    /// <summary>
+    /// Removes an id from the list of the given type: the first match only, or every match when
+    /// allCopies is true.
+    /// </summary>
+    public void PopNewStatus(CustomDataTypeEnum type, UInt32 id, bool allCopies = false)
     {
         int index = (int)type;
         LinkedList<uint> list = NewStatusList[index];
@@ -55,14 +59,21 @@
             return;
         }
 
-        for (LinkedListNode<uint> node = list.First; node != null; node = node.Next)
+        LinkedListNode<uint> node = list.First;
+        while (node != null)
         {
+            // Remove detaches the node, so its successor is read beforehand.
+            LinkedListNode<uint> next = node.Next;
             if (node.Value == id)
             {
-                // Only the first matching node is removed.
                 list.Remove(node);
-                break;
+                // Without allCopies only the first matching node is removed.
+                if (!allCopies)
+                {
+                    break;
+                }
             }
+            node = next;
         }
     }
 
